The city selection screen spells out several of its steps twice. The check for an empty search result, which hides the list and shows the no-city text, is written once for the customer form and again for a plain state. The internet check is repeated when the screen opens and when the user retries, and so is closing the search keyboard. The copies can drift apart, so one caller could end up with a different empty screen from the other. Each step should exist once, with everything users and calling screens get today unchanged.

The clearest repetition is in the two halves of the city load. One half searches with the Id of customerInsertViewModelObject.SelectedState, the other with state.Id. After that, both do exactly the same thing: if Vm.City.Count is 0, they go to the UI thread, set _cityListView to Gone and _noCityTextView to Visible, and then they assign Vm.City to _cityList. Only the search itself and the line that sets SelectedCity really differ.

The cost is in maintenance rather than in a visible fault. If somebody changes how an empty result looks, the change has to be made in both halves, and missing one gives two versions of the same screen. Two screens start this activity, AddNewCustomer and BusinessProfileActivity, and they probably arrive through different halves, so a missed copy would likely show up for only one of them. The explanatory comment already sits in just one half, which is a small case of that drift.

Two smaller steps have the same shape. An InternetConnectionDetector is built from ApplicationContext and asked isConnectingToInternet when the screen opens, and the same pair of statements stands in the retry button's click handler. Closing the keyboard is also written twice, once for the clear button and once in the list's item click, where the only difference is that everything goes through _activity.

I want one private method for each of the three: ApplySearchedCities, IsConnectedToInternet and HideSearchKeyboard. They belong together because they are the steps this screen performs from more than one place, and each one depends on the screen's own views or context. None of them needs to be public, since the item click listener is nested inside the activity and can reach its private members, as it already does with _searchCityText.

For the load, I considered a single method that takes a state and runs the search as well. It would save one more line in each half, but the customer half sets SelectedCity between the search and the empty check, and I want that order to stay obvious. If the search throws, SelectedCity is not assigned today, and the same must hold afterwards. Leaving Vm.SearchCity in each half keeps that true without having to explain it, and it also avoids assuming that both state properties share a declared type.

I also considered doing the empty check once, after both halves. That is shorter still, but it changes behaviour. With neither extra present no search runs, and today nothing touches the empty text in that case; a single check at the end would have to guess whether a search had happened. Calling the shared step inside each half keeps it tied to an actual search.

Take a state whose search returns no cities. Today Vm.City.Count is 0, the delegate goes to the UI thread, the list becomes Gone, the text becomes Visible, and _cityList ends up as the empty list. With ApplySearchedCities the same comparison gives the same delegate and the same assignment, in the same order. For a state with three cities, Count is 3, no visibility changes, and _cityList holds those three, before and after.

The case with both extras needs some care. The second half runs after the first and replaces _cityList, and that remains so because each half still makes its own call. If the first search is empty and the second finds three cities, the list has already been set to Gone, and neither the present block nor the shared method sets it back to Visible. That is an oddity I am deliberately preserving; whether any caller sends both extras still has to be checked, and changing it would be a separate decision.

For connectivity, each check must stay fresh. It would be tempting to remember the answer from when the screen opened, but a retry exists precisely because the answer may have changed. So IsConnectedToInternet builds a detector on every call, as both places do now. If the device is offline on opening and online at the retry, the first call returns false and the second true, and the retry starts the LoadData thread. If it is still offline, the tap does nothing, as the comment beside it already says.

Closing the keyboard keeps its position in both handlers. In the clear button it still comes before the text is emptied, and in the item click it still comes after the selected item is fetched and before the row view is taken for its animation. The window token is still that of _searchCityText and the flag is still HideSoftInputFlags.None. The touch handler, which opens the keyboard instead of closing it, is a different operation and gains nothing from sharing this method.

Threading is the remaining thing to get right. The empty check runs as part of the load, which the retry starts on its own thread, so the visibility changes have to go on passing through RunOnUiThread inside the shared method. The assignment to _cityList stays outside that delegate, so the field is set by the loading thread as it is now. The comment about the adapter being built "below" would no longer fit in its new position, so it should name LoadData instead.

A useful test would drive the activity on a device or emulator with each extra in turn. For both ObjectString and StateObject, an empty result should leave the list Gone and the no-city text Visible, and a non-empty one should fill the list with the cities found. Beyond that, I would pin down that a retry asks about the connection again rather than reusing the first answer, and that both the clear button and a tap on a city close the keyboard.

@@ -118,11 +118,7 @@
 			this.InitializeComponents();
 			// This stops the keyboard from resizing or panning the layout behind the list.
 			this.Window.SetSoftInputMode(SoftInput.AdjustNothing);
-			InternetConnectionDetector internetConnectionDetector = new InternetConnectionDetector(this.ApplicationContext);
-
-			bool isConnected = internetConnectionDetector.isConnectingToInternet();
-
-			if (isConnected)
+			if (IsConnectedToInternet())
 			{
 				ImageView backImage = this.FindViewById<ImageView>(Resource.Id.background);
 
@@ -179,8 +175,7 @@
 			//Click event handler for city search button
 			_searchCityButton.Click += ((sender, e) =>
 			{
-				InputMethodManager inputManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
-				inputManager.HideSoftInputFromWindow(_searchCityText.WindowToken, HideSoftInputFlags.None);
+				HideSearchKeyboard();
 				// This clear raises TextChanged, which shows the button again, so the line after
 				// it hides the button once more.
 				_searchCityText.Text = "";
@@ -235,19 +230,7 @@
 					// A non-null SelectedCity marks the customer-form path. ImplementRunnable
 					// checks this flag to decide which object it sends back.
 					customerInsertViewModelObject.SelectedCity = new City();
-					// With no cities, the list is swapped for the empty-state text. The adapter is
-					// still built below over the empty list.
-					if (Vm.City.Count == 0)
-					{
-						RunOnUiThread
-						(delegate
-						{
-							_cityListView.Visibility = ViewStates.Gone;
-							_noCityTextView.Visibility = ViewStates.Visible;
-						}
-						);
-					}
-					_cityList = Vm.City;
+					ApplySearchedCities();
 
 				}
 
@@ -258,17 +241,7 @@
 					//Deserialize the object string
 					state = this.DeserializeObjectOfState(stateString);
 					Vm.SearchCity(state.Id);
-					if (Vm.City.Count == 0)
-					{
-						RunOnUiThread
-						(delegate
-						{
-							_cityListView.Visibility = ViewStates.Gone;
-							_noCityTextView.Visibility = ViewStates.Visible;
-						}
-						);
-					}
-					_cityList = Vm.City;
+					ApplySearchedCities();
 				}
 
 
@@ -300,6 +273,43 @@
 					ShowIntrenetConnectionDialog(message);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Takes the cities found by the last search as the list of this screen.
+		/// </summary>
+		void ApplySearchedCities()
+		{
+			// With no cities, the list is swapped for the empty-state text. LoadData still
+			// builds its adapter over the empty list.
+			if (Vm.City.Count == 0)
+			{
+				RunOnUiThread(delegate
+				{
+					_cityListView.Visibility = ViewStates.Gone;
+					_noCityTextView.Visibility = ViewStates.Visible;
+				});
+			}
+			_cityList = Vm.City;
+		}
+
+		/// <summary>
+		/// Checks whether the device is connected to the internet right now.
+		/// </summary>
+		/// <returns>True if connected.</returns>
+		bool IsConnectedToInternet()
+		{
+			InternetConnectionDetector internetConnectionDetector = new InternetConnectionDetector(this.ApplicationContext);
+			return internetConnectionDetector.isConnectingToInternet();
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard of the search field.
+		/// </summary>
+		void HideSearchKeyboard()
+		{
+			InputMethodManager inputManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(_searchCityText.WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
@@ -356,10 +366,7 @@
 			{
 				// The retry checks connectivity again. While still offline, the tap does nothing
 				// and the dialog stays up.
-				InternetConnectionDetector internetConnectionDetector = new InternetConnectionDetector(this.ApplicationContext);
-
-				bool isConnected = internetConnectionDetector.isConnectingToInternet();
-				if (isConnected)
+				if (IsConnectedToInternet())
 				{
 					//Reload the city data
 					new Thread(new ThreadStart(LoadData)).Start();
@@ -613,9 +620,7 @@
 			{
 				//Get the selected item from custom adapter for city
 				var selectedItem = _activity._customAdapterForSelectCity.getItem(position - 1);
-				//Instance of InputMethodManager to hide softkeyboard
-				InputMethodManager inputManager = (InputMethodManager)_activity.GetSystemService(Android.Content.Context.InputMethodService);
-				inputManager.HideSoftInputFromWindow(_activity._searchCityText.WindowToken, HideSoftInputFlags.None);
+				_activity.HideSearchKeyboard();
 				parentView = (LinearLayout)view;
 				// Press feedback: the row shrinks by 7% in width and 10% in height, and only when
 				// the animation ends is the selection returned.
